The preview's painting code spells out the same control-wide horizontal gradient set-up twice, once for the outline and once for the fill, and never releases either gradient brush. State it once and release the brushes promptly, so the two cannot drift apart. The painted result must stay identical.

The paint code builds two LinearGradientBrush objects that differ only in their colours: bkMargem takes the outline pair and fore takes the fill pair. Both use rec, the full control rectangle, and LinearGradientMode.Horizontal. A comment explains that this shared sizing is deliberate, but nothing enforces it, so someone could change one constructor call and leave the other. Both brushes are also left for the finalizer, although they are IDisposable and are recreated on every repaint.

I want one private method that takes the graphics, the area to fill and the two colours, and works out the gradient bounds from this.Size itself. Passing the bounds in as well would put two Rectangle arguments side by side, easy to swap, and would leave the sizing rule with each call. With the bounds inside, the comment about the slice belongs there too, and a using statement around the brush covers both fills. The white fill between them is a plain solid colour and not part of this duplication, so I leave it alone.

Take a control of 510 by 220 with OutlineWidth 10. Today i is 4, the outline gradient fills (0, 0, 510, 220) and the fill gradient paints (4, 4, 502, 212) with a brush that spans all 510 pixels, so the inner left edge starts slightly into the gradient. The new calls pass those same two areas and the brush still spans 510 pixels, so each pixel gets the same colour. With OutlineWidth 0, the inner rectangle equals the whole control and the fill covers the outline, before and after.

The order of painting matters: outline, then white, then fill, because partly transparent fill colours must blend against white. That order stays; only the creation of the fill brush moves later, after the white is painted, which has no visible effect. A test could draw the control to a bitmap with a translucent fill and compare pixels in the outline band, just inside the inset and near the right edge.

@@ -111,30 +111,31 @@
         {
             using (Graphics g = e.Graphics)
             {
-                // Both brushes are sized to the whole control, so the inner area shows the slice
-                // of the fill gradient between its edges rather than stretching the gradient to
-                // the inset rectangle.
                 Rectangle rec = new Rectangle(new Point(0, 0), this.Size);
                 // fundo
-                LinearGradientBrush bkMargem = new LinearGradientBrush(rec, frm.OutlineStartColor, frm.OutlineEndColor,
-                    LinearGradientMode.Horizontal);
-
-
-                g.FillRectangle(bkMargem, rec);
+                FillGradient(g, rec, frm.OutlineStartColor, frm.OutlineEndColor);
                 // The outline band is OutlineWidth pixels wide but capped at 4. At the designer
                 // size of 510 by 220 with OutlineWidth 10, i is 4 and the inner rectangle is (4,
                 // 4, 502, 212); with 0, the fill covers the whole control and no outline shows.
                 int i = Math.Min(4, frm.OutlineWidth);
-                LinearGradientBrush fore = new LinearGradientBrush(rec, frm.StartColor, frm.EndColor,
-                    LinearGradientMode.Horizontal);
 
                 Rectangle rec2 = new Rectangle(i, i, this.Width - 2 * i, this.Height - 2 * i);
                 // White is painted first so that colours with partial alpha in the fill gradient
                 // blend against white rather than against the outline.
                 g.FillRectangle(new SolidBrush(Color.White), rec2);
 
-                g.FillRectangle(fore, rec2);
+                FillGradient(g, rec2, frm.StartColor, frm.EndColor);
             }
+        }
+
+        // The gradient always spans the whole control, so an inset area shows the slice between
+        // its edges rather than the gradient stretched to fit it.
+        private void FillGradient(Graphics g, Rectangle area, Color start, Color end)
+        {
+            Rectangle bounds = new Rectangle(new Point(0, 0), this.Size);
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, start, end,
+                LinearGradientMode.Horizontal))
+                g.FillRectangle(brush, area);
         }
 
         #region Component Designer generated code
